The tournament tables page reloads its table list every 30 seconds, but that reload is fragile. A tick starts a new reload even when the previous one, or the first load, is still running, so two reloads can overlap and update the list in turn. A reload that fails inside a tick is not caught anywhere, so one bad response can take the app down. Closing the page does not stop the refresh, and a tick already queued keeps reloading after the refresh is stopped. Reloads should run one at a time, log their failures and stop once the page closes.

Today the constructor starts the first load with a discarded call to tvm.GetTourneyTables(). It then builds a SharedTimer whose tick posts an async lambda to the main thread, and that lambda awaits tvm.GetTourneyTables() again. Both paths call the view model directly. Nothing records whether a reload is already in progress. The only error handling is the constructor's try/catch, which covers building the timer and not what happens inside later ticks.

The most serious of these gaps is error handling. The lambda passed to Device.BeginInvokeOnMainThread is an Action, so the async lambda compiles to async void. If GetTourneyTables throws on a later tick, perhaps because of a network failure or a malformed response, nothing catches the exception. On the UI thread an unobserved exception from async void usually ends the process. Every other handler in this class logs with ModCommon.TraceLog and swallows the error, so the periodic reload is the one path that breaks the class's own rule.

The second gap is overlap. Take a first load that needs 40 seconds. Under the present lines, the tick at 30 seconds starts a second GetTourneyTables while the first is still waiting, and whichever finishes last decides the list the user sees. With a slow server, reloads can also pile up tick after tick. Under the new lines the tick at 30 seconds sees that a reload is in flight and does nothing. The next reload starts at the 60-second tick, after the first has finished.

The third gap is shutdown. OnBtnClosePopup only calls Navigation.PopModalAsync, so the timer keeps firing for a page that is gone until some other code calls StopTournamentTimer. The partial class elsewhere probably calls it from the finalizer, which may run much later or not at all while something still refers to the page. StopTournamentTimer also stops only the SharedTimer. A tick that has already been posted to the main thread still runs its reload after Stop returns.

I want one private reload method that every path goes through: the first load, each tick and nothing else. The method returns at once if a reload is still running or if the refresh has been stopped. Otherwise it sets an in-flight flag, awaits GetTourneyTables inside try/catch/finally, logs a failure in the same "Error TournamentGameDetails-…" form the other handlers use, and clears the flag in finally so that a failure does not block later ticks. Because it returns a Task, the constructor can keep its discard pattern, and the tick lambda can await it without any exception escaping. The method needs System.Threading.Tasks, so I add that import.

I considered wrapping only the tick lambda in try/catch. That fixes the crash but not the overlap, and the first load and the ticks would still be separate paths with separate rules. I also considered stopping the timer for the whole time a load runs and starting it again afterwards. I am not sure SharedTimer is meant to be started again after Stop, so a simple flag is safer and keeps the 30-second rhythm. I also chose not to skip reloads while IsTapped is set. That flag is probably reset somewhere outside this class, and if it is not, the list would stop refreshing for good.

Thread safety relies on one assumption. Both flags are plain bools with no locking, which is only correct if every reload starts on the UI thread. Ticks are already posted to the main thread, and the page is built from navigation code in an async handler, so the constructor most likely runs on the UI thread too. The comment above the timer stays, updated to name the new method.

For shutdown, StopTournamentTimer sets a stopped flag before it stops the timer, so a tick that is already queued finds the flag and does not reload. The close handler sets the same flag before awaiting PopModalAsync, so no reload starts while the page is leaving. Once the pop has succeeded, it calls StopTournamentTimer. If the pop throws, the catch clears the flag again before logging, and refreshing carries on for the page that is still shown. A reload already awaiting when the refresh stops is left to finish, and its result lands on a view model that is going away. That is harmless.

Callers see little difference. The public StopTournamentTimer keeps its name and signature and still stops the timer. The constructor's signature and the exception it logs are unchanged. The visible differences are that closing the page now stops the refresh, that a failed reload is logged and no longer escapes, and that ticks which arrive during a reload are skipped.

A test should pin down four things. First, with a GetTourneyTables that never completes, further ticks must not start further calls. Second, a GetTourneyTables that throws must produce one TraceLog line, and the next tick must call it again. Third, after StopTournamentTimer, a tick already posted must not call the view model. Fourth, a failed PopModalAsync must leave refreshing enabled, and a successful one must stop it.

@@ -10,6 +10,7 @@
 using Microsoft.Win32.SafeHandles;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CallaLio.Views.GlobalTournaments
@@ -25,6 +26,10 @@
         SafeHandle handle = new SafeFileHandle(IntPtr.Zero, false);
         bool disposed = false;
         SharedTimer TournamentLobbyRefreshTimer;
+        // Set while a reload of the tables is running, so ticks that arrive meanwhile are skipped.
+        bool isRefreshing;
+        // Set once the refresh is stopped or the page is closing, so queued ticks do nothing.
+        bool refreshStopped;
 
         /// <summary>
         /// The first load is started without being awaited, so the constructor returns before the
@@ -37,10 +42,11 @@
             {
                 tvm = new TournamentViewModel(tourId);
                 BindingContext = tvm;
-                _ = tvm.GetTourneyTables();
+                _ = RefreshTourneyTables();
                 // Each tick is posted to the main thread, so the reload and the bound properties
-                // it changes run on the UI thread.
-                TournamentLobbyRefreshTimer = new SharedTimer(TimeSpan.FromSeconds(30), () => Device.BeginInvokeOnMainThread(async () => await tvm.GetTourneyTables()));
+                // it changes run on the UI thread. RefreshTourneyTables logs its own failures, so
+                // nothing escapes the async lambda.
+                TournamentLobbyRefreshTimer = new SharedTimer(TimeSpan.FromSeconds(30), () => Device.BeginInvokeOnMainThread(async () => await RefreshTourneyTables()));
                 TournamentLobbyRefreshTimer.Start();
             }
             catch (Exception ex)
@@ -49,10 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the tables unless a reload is still running or the refresh has been stopped.
+        /// A failed reload is logged and the next tick tries again.
+        /// </summary>
+        async Task RefreshTourneyTables()
+        {
+            if (isRefreshing || refreshStopped)
+                return;
+            isRefreshing = true;
+            try
+            {
+                await tvm.GetTourneyTables();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TournamentGameDetails-RefreshTourneyTables " + ex.Message);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
         public void StopTournamentTimer()
         {
             try
             {
+                // Ticks already posted to the main thread find this flag and do not reload.
+                refreshStopped = true;
                 TournamentLobbyRefreshTimer?.Stop();
             }
             catch (Exception ex)
@@ -84,10 +115,15 @@
         {
             try
             {
+                // No reload starts while the page is being popped; once it is gone the refresh
+                // ends for good. If popping fails, the page stays and keeps refreshing.
+                refreshStopped = true;
                 await Navigation.PopModalAsync();
+                StopTournamentTimer();
             }
             catch (Exception ex)
             {
+                refreshStopped = false;
                 ModCommon.TraceLog("Error TournamentGameDetails-OnBtnClosePopup " + ex.Message);
             }
         }
